A card's points can go onto the shared totals on the game manager, but they cannot come off again. Calling the scoring method adds every flagged amount to the blue, blue-red, red and yellow totals. Nothing on the card can reverse that when a card leaves play after being scored, or when it was scored by mistake. Callers would have to copy the whole points table to undo it. The card should offer a way to take back exactly the points it would add, using the same table, so the two can never disagree.

Today CardScore is a long run of independent checks. Each set flag adds a fixed amount to one of the four totals on the deal_CardsV2 manager that Start stores in script. For example, BlueCard1 adds 400 to blueCardPoints, RedCard7 adds 700 to redCardPoints, and SpecialPointTier2 adds 150 to yellowCardPoints. The writes go straight to the manager's fields with a plus, and nothing ever writes a minus. Once a card has been scored, the card itself has no means to withdraw its contribution.

That matters because a card's life in a match does not only run forward. The class already carries a played flag, and the header already warns that scoring twice counts twice, so the code plainly expects cards to be scored at particular moments and not others. A card that is scored and then returned, discarded or replaced leaves its points behind on the manager. The only fix open to a caller is to know the whole table (400 through 1000 for blue, 200 through 500 for blue-red, 400 through 700 for red, and the mixed yellow amounts) and subtract by hand. That copy would fall out of step the first time someone tunes a value here.

What I want is a second public action on the card that takes its points back, with amounts that are the same as CardScore's by construction. The cleanest way to guarantee that is one shared body that knows the table and a direction. CardScore applies it forward and the new removal method applies it backward. So I move the existing if-chain into a protected virtual ApplyCardScore(int direction) and multiply every amount by direction. CardScore becomes a one-line call with 1, and RemoveCardScore is a one-line call with -1.

I considered writing the removal as a second full if-chain with minus signs. That is the most literal choice, but it doubles the longest part of the file. Every future change to a value would then have to be made in two places, and a missed one would slowly corrupt the totals. I also considered passing a signed multiplier into CardScore itself. But CardScore is public and virtual and is probably called from other scripts without arguments, so its signature must stay as it is. A protected helper keeps the table private to the card's own logic and still lets a subclass override the whole behaviour if it needs to, in the same way the existing methods are virtual.

Multiplying by direction keeps every line in the file's present shape. It stays script.x = script.x + amount, with only "* direction" appended, so the table still reads top to bottom the way it does now. The comments on the flag groups describe what CardScore adds, and that stays true. The Special doc note that Minus and Plus flags both add positive amounts also stays true for CardScore. Under removal all of them subtract, which the new method's comment states directly.

I also considered using the played flag to make scoring one-shot and removal only undo a real score. I am leaving that alone. Nothing in this class reads or writes played, so its meaning is probably set elsewhere. Tying scoring to it would change what CardScore does for every current caller, and the task only asks for a way back, not a change to the way forward. The removal method therefore does not check anything. Calling it on a card that was never scored still lowers the totals, and the doc comment says so plainly so nobody assumes a guard that is not there.

An example with the present lines: a card with BlueCard1 and BlueCard3 set raises blueCardPoints by 400 + 600 = 1000 on CardScore. If blueCardPoints was 2000 before, it is 3000 afterwards, and it stays 3000 however the card later leaves play. With the new lines, CardScore still takes it from 2000 to 3000. RemoveCardScore then takes it from 3000 back to 2000, because each term becomes 400 * -1 and 600 * -1.

A second example touches several colours and the uneven yellow values. Take a card with RedCard2, SpecialMinus15 and SpecialPointTier2. CardScore adds 450 to redCardPoints and 200 + 150 = 350 to yellowCardPoints, exactly as now. RemoveCardScore takes 450 off redCardPoints and 350 off yellowCardPoints. blueCardPoints and blueRedPoints are untouched in both directions, because none of their flags are set.

Counting still composes simply. Scoring a card twice and removing it once leaves one card's worth on the totals, and removing twice leaves nothing extra. The header sentence about double counting stays accurate, and I extend it with a sentence saying removal takes the same points back and does not look at whether the card was scored first. That is the one comment in the file that would otherwise suggest adding is the only thing that ever happens.

The preconditions of the new method are the same as CardScore's. Start must have run so that script is assigned. Otherwise the first flagged write dereferences a null reference, exactly as CardScore does today. I repeat that in the new doc comment. The local snapshot fields bluePoints, redPoints, yellowPoints and blueRedPoints are not touched by either direction. They already fall behind after any score, as their comment says, and they will fall behind after a removal in the same way. I am not widening the change to refresh them.

Existing callers are unaffected. Other scripts set cardNumber, cardNumber2, tieBreaker, doubler, subtract and opponentCard on this component and read cardNumber and doubler back, and none of those fields move. CardScore keeps its name, its public virtual signature and its exact effect on the four totals, in the same order of flags. The only difference is that the work now happens one call deeper.

The change touches the header comment, then CardScore together with the new removal method, the new helper's signature and the blue group, and then the blue-red, red and yellow groups, where every amount gains the direction factor. The yellow group includes the SpecialTriple comment, which still holds since it compares amounts that are all scaled the same way.

A test should pin down that, for every single flag set on its own, calling CardScore then RemoveCardScore leaves all four manager totals exactly where they started. It should also check that a card with flags in several colours at once, such as BlueCard1, BlueRedCard4, RedCard7 and SpecialDouble, round-trips to the starting values too. It should confirm that CardScore alone still produces the same increases as before, for instance 1000 for BlueCard1 with BlueCard3. And it should confirm that RemoveCardScore on a never-scored card lowers the totals by the same amounts, so the documented lack of a guard is what actually happens.

@@ -4,6 +4,8 @@
  * component, snapshots lockplayer and the four point totals into local fields, and logs the card
  * number. CardScore checks every flag on its own and writes straight to the manager's totals, not
  * to the local copies. Each call adds again, so scoring the same card twice counts it twice.
+ * RemoveCardScore takes the same points back out again, for a card that leaves play after it
+ * has been scored; it subtracts whether or not the card was scored before.
  */
 using UnityEngine;
 
@@ -119,149 +121,169 @@
     /// </summary>
     public virtual void CardScore()
     {
+        ApplyCardScore(1);
+    }
+
+    /// <summary>
+    /// Takes back exactly what CardScore adds for the same flags, so BlueCard1 and BlueCard3 lower
+    /// blueCardPoints by 1000. Start must have run, because it assigns script. It does not check
+    /// whether the card was scored, so calling it on an unscored card still lowers the totals.
+    /// </summary>
+    public virtual void RemoveCardScore()
+    {
+        ApplyCardScore(-1);
+    }
+
+    /// <summary>
+    /// Adds each set flag's points times direction to the manager's totals: 1 scores the card,
+    /// -1 takes its points back. CardScore and RemoveCardScore both go through here, so the two
+    /// always use the same amounts.
+    /// </summary>
+    protected virtual void ApplyCardScore(int direction)
+    {
         if (BlueCard1 == true)
         {
-            script.blueCardPoints = script.blueCardPoints + 400;
+            script.blueCardPoints = script.blueCardPoints + 400 * direction;
         }
         if (BlueCard2 == true)
         {
-            script.blueCardPoints = script.blueCardPoints + 500;
+            script.blueCardPoints = script.blueCardPoints + 500 * direction;
         }
         if (BlueCard3 == true)
         {
-            script.blueCardPoints = script.blueCardPoints + 600;
+            script.blueCardPoints = script.blueCardPoints + 600 * direction;
         }
         if (BlueCard4 == true)
         {
-            script.blueCardPoints = script.blueCardPoints + 700;
+            script.blueCardPoints = script.blueCardPoints + 700 * direction;
         }
         if (BlueCard5 == true)
         {
-            script.blueCardPoints = script.blueCardPoints + 800;
+            script.blueCardPoints = script.blueCardPoints + 800 * direction;
         }
         if (BlueCard6 == true)
         {
-            script.blueCardPoints = script.blueCardPoints + 900;
+            script.blueCardPoints = script.blueCardPoints + 900 * direction;
         }
         if (BlueCard7 == true)
         {
-            script.blueCardPoints = script.blueCardPoints + 1000;
+            script.blueCardPoints = script.blueCardPoints + 1000 * direction;
         }
 
         if (BlueRedCard1 == true)
         {
-            script.blueRedPoints = script.blueRedPoints + 200;
+            script.blueRedPoints = script.blueRedPoints + 200 * direction;
         }
         if (BlueRedCard2 == true)
         {
-            script.blueRedPoints = script.blueRedPoints + 250;
+            script.blueRedPoints = script.blueRedPoints + 250 * direction;
         }
         if (BlueRedCard3 == true)
         {
-            script.blueRedPoints = script.blueRedPoints + 300;
+            script.blueRedPoints = script.blueRedPoints + 300 * direction;
         }
         if (BlueRedCard4 == true)
         {
-            script.blueRedPoints = script.blueRedPoints + 350;
+            script.blueRedPoints = script.blueRedPoints + 350 * direction;
         }
         if (BlueRedCard5 == true)
         {
-            script.blueRedPoints = script.blueRedPoints + 400;
+            script.blueRedPoints = script.blueRedPoints + 400 * direction;
         }
         if (BlueRedCard6 == true)
         {
-            script.blueRedPoints = script.blueRedPoints + 450;
+            script.blueRedPoints = script.blueRedPoints + 450 * direction;
         }
         if (BlueRedCard7 == true)
         {
-            script.blueRedPoints = script.blueRedPoints + 500;
+            script.blueRedPoints = script.blueRedPoints + 500 * direction;
         }
 
         if (RedCard1 == true)
         {
-            script.redCardPoints = script.redCardPoints + 400;
+            script.redCardPoints = script.redCardPoints + 400 * direction;
         }
         if (RedCard2 == true)
         {
-            script.redCardPoints = script.redCardPoints + 450;
+            script.redCardPoints = script.redCardPoints + 450 * direction;
         }
         if (RedCard3 == true)
         {
-            script.redCardPoints = script.redCardPoints + 500;
+            script.redCardPoints = script.redCardPoints + 500 * direction;
         }
         if (RedCard4 == true)
         {
-            script.redCardPoints = script.redCardPoints + 550;
+            script.redCardPoints = script.redCardPoints + 550 * direction;
         }
         if (RedCard5 == true)
         {
-            script.redCardPoints = script.redCardPoints + 600;
+            script.redCardPoints = script.redCardPoints + 600 * direction;
         }
         if (RedCard6 == true)
         {
-            script.redCardPoints = script.redCardPoints + 650;
+            script.redCardPoints = script.redCardPoints + 650 * direction;
         }
         if (RedCard7 == true)
         {
-            script.redCardPoints = script.redCardPoints + 700;
+            script.redCardPoints = script.redCardPoints + 700 * direction;
         }
 
         if (SpecialMinus15 == true)
         {
-            script.yellowCardPoints = script.yellowCardPoints + 200;
+            script.yellowCardPoints = script.yellowCardPoints + 200 * direction;
         }
         if (SpecialMinus26 == true)
         {
-            script.yellowCardPoints = script.yellowCardPoints + 250;
+            script.yellowCardPoints = script.yellowCardPoints + 250 * direction;
         }
         if (SpecialPlus15 == true)
         {
-            script.yellowCardPoints = script.yellowCardPoints + 200;
+            script.yellowCardPoints = script.yellowCardPoints + 200 * direction;
         }
         if (SpecialPlus26 == true)
         {
-            script.yellowCardPoints = script.yellowCardPoints + 250;
+            script.yellowCardPoints = script.yellowCardPoints + 250 * direction;
         }
         if (SpecialSingle == true)
         {
-            script.yellowCardPoints = script.yellowCardPoints + 250;
+            script.yellowCardPoints = script.yellowCardPoints + 250 * direction;
         }
         // SpecialTriple adds 100, which is less than SpecialSingle's 250 and SpecialDouble's 500.
         if (SpecialTriple == true)
         {
-            script.yellowCardPoints = script.yellowCardPoints + 100;
+            script.yellowCardPoints = script.yellowCardPoints + 100 * direction;
         }
         if (SpecialDouble == true)
         {
-            script.yellowCardPoints = script.yellowCardPoints + 500;
+            script.yellowCardPoints = script.yellowCardPoints + 500 * direction;
         }
         if (SpecialPointTier1 == true)
         {
-            script.yellowCardPoints = script.yellowCardPoints + 100;
+            script.yellowCardPoints = script.yellowCardPoints + 100 * direction;
         }
         if (SpecialPointTier2 == true)
         {
-            script.yellowCardPoints = script.yellowCardPoints + 150;
+            script.yellowCardPoints = script.yellowCardPoints + 150 * direction;
         }
         if (SpecialPointTier3 == true)
         {
-            script.yellowCardPoints = script.yellowCardPoints + 200;
+            script.yellowCardPoints = script.yellowCardPoints + 200 * direction;
         }
         if (SpecialPointTier4 == true)
         {
-            script.yellowCardPoints = script.yellowCardPoints + 250;
+            script.yellowCardPoints = script.yellowCardPoints + 250 * direction;
         }
         if (SpecialPointTier5 == true)
         {
-            script.yellowCardPoints = script.yellowCardPoints + 300;
+            script.yellowCardPoints = script.yellowCardPoints + 300 * direction;
         }
         if (SpecialPointTier6 == true)
         {
-            script.yellowCardPoints = script.yellowCardPoints + 350;
+            script.yellowCardPoints = script.yellowCardPoints + 350 * direction;
         }
         if (SpecialPointTier7 == true)
         {
-            script.yellowCardPoints = script.yellowCardPoints + 400;
+            script.yellowCardPoints = script.yellowCardPoints + 400 * direction;
         }
     }
 
